The color of a ship order status exists only as a StatusColor attribute argument on the enum member. Any code that wants it has to go through reflection, and a list of orders probably asks for it once per row. That is a lot of work for a small, fixed set of hex strings.

Make it possible to get the color of a ShipOrderStatus directly, without reflection or allocation per lookup. A status that has no color must give null, not a made-up default. The attributes, their hex values and the numeric values of the members must stay as they are, so that existing readers get the same results.

The colors live in one place today, as string literals inside StatusColor attributes: NotReadyToShip has "#F57C00", ReadyToShip has "#2196F3", and so on. An attribute argument is metadata. At run time, the only way to get from a ShipOrderStatus value to its hex string is to find the enum field for the value, ask that field for its custom attributes, and read the string from the attribute instance.

Each of those steps costs far more than the answer is worth. Finding the field usually means turning the value into its name first, and fetching a custom attribute normally creates a new attribute object on every call. A status color is display data, so it is probably requested while order rows are drawn, once per row and again on refresh. I have not checked every reader, but the cost per lookup follows from the way the colors are stored.

The set of answers is tiny and fixed at compile time. Nine members carry a color, and they use only five distinct hex strings. NotReadyToShip and PartiallyReadyToShip share one, ReadyToShip and InTransit share another, and Shipped, Completed and PickedUp share a third. A switch over the enum value covers that with a few integer comparisons or a jump, and it returns a constant string, so nothing is allocated.

The obvious alternative is a dictionary filled once from the attributes by reflection. It would keep the attributes as the only source, but it still pays the reflection cost at first use, and every later call pays for a hash lookup. It also needs static state for something the compiler can settle by itself. For five colors, a switch is smaller and faster.

The risk of a switch is that the hex strings get written twice and drift apart. To prevent that, I move the five strings into constants on a new static class, ShipOrderStatusColors, and let both the attributes and the switch refer to them. An attribute argument accepts any constant expression, so [StatusColor(ShipOrderStatusColors.Green)] stores the same "#4CAF50" in metadata as the literal does. Reflective readers therefore see no difference. The constants are internal, because callers should ask for the color of a status and not depend on the palette names.

I make the lookup an ordinary static method, ShipOrderStatusColors.For, and not an extension method. The program may well have a general extension on Enum that reads the attribute. A more specific extension with the same name could silently take over existing calls, and with them whatever fallback the general one applies. With a plain static method, each caller moves over deliberately. It also means that existing readers gain nothing until they call For, so the display code that reads the attribute still has to be switched separately.

Two inputs show the effect. For ShipOrderStatus.InTransit, a reader today has to reach the field's attribute to obtain "#2196F3"; For matches the ReadyToShip or InTransit arm and returns the Blue constant, which is the same "#2196F3". For ShipOrderStatus.Canceled there is no StatusColor attribute, so a lookup today finds none; For falls through to the discard arm and returns null.

The discard arm also handles a number that is not a declared member, such as 99 cast to ShipOrderStatus, and returns null for it. I prefer that to throwing, since a missing color is a normal state for this enum. I also prefer it to a default gray, which would invent a color the enum never declares. The return type is string?, which assumes that nullable reference types are enabled in the project; that is probably so, and otherwise it costs a compiler warning. Callers can hold a nullable status too, as ShipOrderDto does in OriginalShipOrderStatus, and they have to deal with the missing status before calling For.

The member names and numbers stay put, so a comparison such as the view model's check against ShipOrderStatus.Shipped behaves as before. Two comments need attention. The header should say where the hex strings live and how to get one without reflection, and the remark on Canceled should say that For returns null for the members without an attribute. The remark is also a useful reminder that giving one of them a color later means adding both an attribute and a switch arm.

That pairing is the one thing the compiler does not enforce, so a test should pin it down. It can walk every value of ShipOrderStatus, read the StatusColor constructor argument from the field's attribute data, and assert that it equals the result of For, with null expected where the attribute is absent. A second case with an undeclared value should expect null. The first test would catch a forgotten arm, a forgotten attribute and a mismatch between the two.

@@ -1,7 +1,8 @@
 /*
  * Ship order status values, each with a System.ComponentModel Description used as display text.
  * Only 0 through 8 also carry a StatusColor hex string. Values run 0 through 31 and each is used
- * once, although 10 is declared out of sequence.
+ * once, although 10 is declared out of sequence. The hex strings are constants of
+ * ShipOrderStatusColors below, whose For method gives the color of a status without reflection.
  */
 using System.ComponentModel;
 using OMS.Shared.Common.Attributes;
@@ -11,23 +12,23 @@
 public enum ShipOrderStatus
 {
     [Description("Not Ready to Ship")]
-    [StatusColor("#F57C00")]
+    [StatusColor(ShipOrderStatusColors.Orange)]
     NotReadyToShip = 0,
 
-    [StatusColor("#9C27B0")]
+    [StatusColor(ShipOrderStatusColors.Purple)]
     [Description("Pending Workorder")]
     PendingWorkOrder = 1,
 
     [Description("Ready to Ship")]
-    [StatusColor("#2196F3")]
+    [StatusColor(ShipOrderStatusColors.Blue)]
     ReadyToShip = 2,
 
     [Description("Shipped")]
-    [StatusColor("#4CAF50")]
+    [StatusColor(ShipOrderStatusColors.Green)]
     Shipped = 3,
 
     [Description("Void")]
-    [StatusColor("#F44336")]
+    [StatusColor(ShipOrderStatusColors.Red)]
     Void = 4,
 
     /// <summary>
@@ -35,11 +36,11 @@
     /// the two the same one.
     /// </summary>
     [Description("Partially Ready to Ship")]
-    [StatusColor("#F57C00")]
+    [StatusColor(ShipOrderStatusColors.Orange)]
     PartiallyReadyToShip = 5,
 
     [Description("In Transit")]
-    [StatusColor("#2196F3")]
+    [StatusColor(ShipOrderStatusColors.Blue)]
     InTransit = 6,
 
     /// <summary>
@@ -47,16 +48,17 @@
     /// share another.
     /// </summary>
     [Description("Completed")]
-    [StatusColor("#4CAF50")]
+    [StatusColor(ShipOrderStatusColors.Green)]
     Completed = 7,
 
     [Description("Picked up")]
-    [StatusColor("#4CAF50")]
+    [StatusColor(ShipOrderStatusColors.Green)]
     PickedUp = 8,
 
     /// <summary>
     /// Canceled and every member after it have no StatusColor attribute, so a color lookup for them
-    /// finds none.
+    /// finds none and ShipOrderStatusColors.For returns null. Giving one of them a color takes both
+    /// the attribute and an arm in that method.
     /// </summary>
     [Description("Canceled")]
     Canceled = 9,
@@ -110,3 +112,30 @@
     [Description("Waiting For Accounting Integration")]
     WaitingForAccountingIntegration = 31,
 }
+
+/// <summary>
+/// Colors of the ship order statuses. The StatusColor attributes above and the For method use the
+/// same constants, so a hex string is written only once.
+/// </summary>
+public static class ShipOrderStatusColors
+{
+    internal const string Orange = "#F57C00";
+    internal const string Purple = "#9C27B0";
+    internal const string Blue = "#2196F3";
+    internal const string Green = "#4CAF50";
+    internal const string Red = "#F44336";
+
+    /// <summary>
+    /// Returns the StatusColor value of the status without reflection or allocation, or null when
+    /// the status has no StatusColor attribute or is not a declared member.
+    /// </summary>
+    public static string? For(ShipOrderStatus status) => status switch
+    {
+        ShipOrderStatus.NotReadyToShip or ShipOrderStatus.PartiallyReadyToShip => Orange,
+        ShipOrderStatus.PendingWorkOrder => Purple,
+        ShipOrderStatus.ReadyToShip or ShipOrderStatus.InTransit => Blue,
+        ShipOrderStatus.Shipped or ShipOrderStatus.Completed or ShipOrderStatus.PickedUp => Green,
+        ShipOrderStatus.Void => Red,
+        _ => null,
+    };
+}
